When an email lists an attachment that does not exist on disk, the sender drops it without a word and carries on. The mail goes out incomplete and the calling code cannot tell, which is bad when the attachment is the whole point of the mail. After a send, callers should be able to find out which named files were left out. They should also be able to ask for a send to fail with an error naming those files, before the mail client is involved. Unless a caller asks for that, sending must behave as it does today.

The gap is in AddAttachment. It tests the name and the file's existence in one condition, and adds the file to _attachments only when both hold. There is no else branch, and the comment above it says openly that such files are skipped silently rather than reported. Once the method returns, the information is gone: nothing keeps the name of the dropped file.

That matters because of what an attachment usually is here. Startup code in the program builds an EmailSender, hands it a definition and calls Send, and the exception handling is given an EmailSender too. A mail sent from such places probably carries a log or a report. If that file was moved or never written, the recipient gets a message with nothing attached and the program believes all went well.

Take a definition whose attachments are C:\logs\app.log, which exists, and C:\logs\old.log, which does not. At present _attachments ends up holding only app.log, and old.log leaves no trace. With the new lines _attachments still holds only app.log, so the mail itself is the same, but _skippedAttachments holds old.log and SkippedAttachments returns it after the call. With RequireAllAttachments set to true, the same input ends in an SmtpException whose text finishes with ": C:\logs\old.log", and MAPISendMail is never reached.

I want both a report and a switch, because they answer different needs. Some callers would rather send what they have and tell the user what was missing; others have no use for a partial mail. Always throwing would be simpler, but it would break callers that rely on the lenient behaviour today, so RequireAllAttachments has to default to false. A bool field does that without any constructor change, and the existing constructor signature stays as it is.

The condition in AddAttachment mixes two cases that I now need to keep apart. An empty or null name refers to no file, and a caller may well pass one to mean that there is nothing to attach. Putting an empty string in the list of skipped files would tell nobody anything, and failing a strict send over it would be harsh. So the empty case returns early, exactly as ineffective as it is now, and only a real name that File.Exists rejects is recorded. For the list "", C:\logs\old.log the result is one skipped entry, not two.

File.Exists also answers false for a directory, or for a path the process has no right to look at. Those are dropped today in the same way and will now be recorded as skipped. I think that is right: from the caller's side the file did not go along, whatever the cause. The property documentation therefore speaks of files that could not be found, and I do not try to tell the causes apart.

For the failure I prefer the error scheme the class already has over a FileNotFoundException. Callers that handle a failed send probably catch SmtpException and may ask GetLastError for the text, so a new exception type could slip past them. Code 11 is the entry for an attachment that was not found, so setting _lastError to 11 before calling GetLastError keeps both channels consistent. I append the file names to the exception message, since the code alone does not say which file is at fault. All of them are listed, so a user with three missing files does not have to discover them one at a time.

Where the check runs is the delicate part. Throwing straight from AddAttachment would stop at the first missing file, and it would happen before the try block is entered. The recipients collected by then could stay in their list and turn up in the next send. Calling CheckSkippedAttachments as the first statement inside the try avoids both: every name has been examined, no array has been built yet, and the cleanup after the block still runs. The cleanup method ends by clearing _attachments, so a strict failure should leave nothing behind for a later send.

The skipped list needs a different lifetime from _attachments. The caller reads it after Send returns or throws, so it must not be cleared during cleanup. Instead it is cleared at the start of InternalSend, beside the reset of _lastError, which exists for the same reason: a result must not be mistaken for one from an earlier send. A sender used twice, first with a missing file and then with none, then reports an empty list after the second call.

Because the internal list is reused, handing it out directly would let a result change under a caller who keeps it across two sends. A read-only wrapper would have the same flaw, since it is only a view. SkippedAttachments therefore returns an array copy typed as a read-only list. The cost is trivial for a handful of file names.

One limit remains. The new members sit on the class, and I leave IEmailSender alone because any other implementation would have to follow. Code that holds only the interface cannot use them yet, whereas code that creates the EmailSender itself can set the switch before passing it on. Widening the interface can be decided separately.

Tests can lean on the injected IFileSystem. The strict case is the easiest to pin down, as it never reaches the native call: with one present and one missing file, Send throws SmtpException, the message contains the missing path and not the present one, and SkippedAttachments holds just the missing path. A second strict send with two other missing files should list only those two, which proves the reset. An empty name beside a missing file should yield a single entry. The lenient path goes on into MAPISendMail, so it probably needs a manual check on a machine with a mail client.

@@ -33,6 +33,14 @@
         private readonly IFileSystem _fileSystem;
 
         private readonly System.Collections.Generic.List<string> _attachments;
+
+        /// <summary>
+        ///     The attachments of the latest send that could not be found. Unlike _attachments this
+        ///     list outlives the send, so that the caller can read it afterwards.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _skippedAttachments;
+
+        private bool _requireAllAttachments;
 
         /// <summary>
         ///     The _recipients list
@@ -57,6 +65,7 @@
             FromAddress = "sender@mailhost.example";
             _fileSystem = fileSystem;
             _attachments = new System.Collections.Generic.List<string>();
+            _skippedAttachments = new System.Collections.Generic.List<string>();
             _recipients = new System.Collections.Generic.List<MapiRecipDesc>();
         }
         #endregion
@@ -111,6 +120,28 @@
         {
             get => _toAddress;
             set => _toAddress = value;
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether a send fails when an attachment cannot be
+        ///     found. By default the mail is sent without the missing files.
+        /// </summary>
+        /// <value><c>true</c> to fail the send, <c>false</c> to leave missing files out.</value>
+        public bool RequireAllAttachments
+        {
+            get => _requireAllAttachments;
+            set => _requireAllAttachments = value;
+        }
+
+        /// <summary>
+        ///     Gets the attachments of the latest send that were left out because the file could not
+        ///     be found.
+        /// </summary>
+        /// <value>The file names as given in the email; empty if nothing was left out.</value>
+        public System.Collections.Generic.IReadOnlyList<string> SkippedAttachments
+        {
+            // A copy, because the list itself is reused by the next send.
+            get => _skippedAttachments.ToArray();
         }
         #endregion
 
@@ -149,11 +180,21 @@
         /// <param name="fileName">Filename</param>
         private void AddAttachment(string fileName)
         {
-            // Files that are missing or have an empty name are skipped silently rather than
-            // reported.
-            if (!string.IsNullOrEmpty(fileName) && _fileSystem.File.Exists(fileName))
+            // An empty name refers to no file, so it is ignored and not reported as skipped.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // A missing file is only recorded here; CheckSkippedAttachments decides whether it
+            // fails the send.
+            if (_fileSystem.File.Exists(fileName))
             {
                 _attachments.Add(fileName);
+            }
+            else
+            {
+                _skippedAttachments.Add(fileName);
             }
         }
 
@@ -352,6 +393,23 @@
         }
 
         /// <summary>
+        ///     Fails the send if all attachments are required and at least one was skipped.
+        /// </summary>
+        /// <exception cref="SmtpException">A required attachment was not found.</exception>
+        private void CheckSkippedAttachments()
+        {
+            if (!_requireAllAttachments || _skippedAttachments.Count == 0)
+            {
+                return;
+            }
+
+            // Code 11 is the entry for an attachment that was not found, so GetLastError gives the
+            // same text as if MAPI had reported it.
+            _lastError = 11;
+            throw new SmtpException("Email sent failed" + GetLastError() + ": " + string.Join(", ", _skippedAttachments));
+        }
+
+        /// <summary>
         ///     Sends the specified mail.
         /// </summary>
         /// <param name="email">The mail.</param>
@@ -363,6 +421,8 @@
             // Reset so a failure in this call is never reported with the code from an earlier
             // send.
             _lastError = 0;
+            // Cleared here and not in CleanUp, because the caller reads it after the send.
+            _skippedAttachments.Clear();
             var mapiMessage = new MapiMessage();
 
             AddRecipients(email.Recipients);
@@ -373,6 +433,8 @@
             // email, because they are copied from the lists at this point.
             try
             {
+                // Inside the try, so that a failure here still empties the per-send lists.
+                CheckSkippedAttachments();
                 mapiMessage.Recips = CreateRecipientsArray(mapiMessage);
                 mapiMessage.Files = CreateAttachmentsArray(mapiMessage);
                 _lastError = NativeMethods.MAPISendMail(new IntPtr(0), new IntPtr(0), mapiMessage, showDialog, 0);
